The contour cutting dialog forgets everything once it closes. Each time it is opened, the map scale and the three numeric fields (index contour elevation difference, ignorable cut length, cut distance) start empty. The layer lists fall back to the 8110/8120 defaults, even when the user picked other layers a moment ago. Running the cut several times in one session means re-entering the same values every time. The dialog should reopen with the settings from the last confirmed run. A remembered layer should only be restored while it still exists in the current drawing, and Cancel should not change what is remembered.

Every opening of the dialog builds a fresh form, and the program's entry point constructs a new `CutCountL` each time. `CutCountL_Load` fills both layer ComboBoxes from the working database's layer table. It only preselects "8110" for the first-contour list and "8120" for the index-contour list when those names exist. The scale ComboBox is a DropDownList, so its `Text` stays empty until an item is picked. The three TextBoxes start empty. A user who runs the cut, looks at the result and wants to try again with a slightly different cut distance has to pick the scale, possibly both layers, and type all three numbers again.

The confirmed values already survive in the static fields of `CutContourLine`, because `OK_Click` writes them there before the cutter runs. I could read those back on load. But they hold parsed values: a double for each number and an int for the scale. Turning them back into text would not reproduce what the user typed; "0.50" would come back as "0.5". I also cannot tell whether they were ever set or just hold their defaults. Those fields belong to the cutter's contract with this form, and I would rather not make the dialog depend on their initial values. So the form keeps its own private static memory of the raw strings: the scale text, the two layer names and the three field texts. Each is null until the first confirmed run.

These values are saved only in the success path of `OK_Click`. That means after all empty checks pass, after the three `double.TryParse` calls succeed, and after `Convert.ToInt32` has produced `mapscale`. A rejected click or a Cancel therefore leaves the memory untouched, so a half-filled or invalid dialog never becomes the next starting point. Saving happens before `this.Close()`, next to the existing copy into `CutContourLine`. The existing comment about closing first still holds.

Layers need care because the drawing may change between runs. The remembered names are checked against the freshly read `lst` with `Contains`. Only if they are present is `SelectedIndex` set, using `lst.IndexOf`. The existing load comment already says each index into `lst` is valid for both ComboBoxes, so this reuses that guarantee. The restore runs after the 8110/8120 block, so a remembered layer takes precedence. If the remembered layer is missing, the default selection made just above still stands, or nothing is selected if the default is missing too. This happens inside the transaction, before `tr.Commit()`, where `lst` is in scope.

The scale and text values do not depend on the database, so I move them into a small helper called after the `using` block. For the scale I look the remembered text up with `Items.IndexOf` on the ComboBox and select it only for a non-negative index. That is safe even though the list is fixed today. Assigning `Text` directly would not work reliably on a DropDownList anyway. The text boxes simply get their remembered strings back when those are not null.

Take an example. The user picks "1:2000", keeps layers "8110" and "8120", enters 5, 0.5 and 2, and confirms. Today, reopening shows an empty scale, the two default layers, and three empty boxes. Clicking OK straight away alerts "请选择比例尺". With the new behavior, reopening shows "1:2000" selected, the same layers, and "5", "0.5" and "2" in the boxes. Clicking OK at once runs the cut with `mapscale` 2000 and the same three doubles.

A second example covers custom layers. The user confirms with first-contour layer "DGX_S" and index layer "DGX_J", then opens another drawing that has "8110" but no "DGX_S", and has "DGX_J". On reopening, the first-contour list falls back to "8110" and the index list shows "DGX_J". Nothing throws, and the user sees which layer was not carried over because the default shows instead.

Other edge cases matter too. The memory is static, so it lasts for the process lifetime and is shared across documents. That is the intended per-session behavior, and it is not persisted to disk, so no saved format is involved. If the user clears a field on reopening, the existing empty checks still fire in the same order with the same messages. If the user edits a remembered value into something non-numeric, the existing parse alert still fires, and the memory keeps the previous good value. Cancel only closes the form, as before.

The header comment says the 8110/8120 layers are preselected, which becomes incomplete. I update it to describe the remembered settings and their precedence. The fields get a short comment in the file's Chinese-comment style for member groups. I add no new imports, since only WinForms members already in use are involved.

A test should open the form, fill and confirm it, then open a new `CutCountL` and check that the scale, both layers (when present) and the three texts come back. Another test should confirm that Cancel, or an invalid number, leaves the previous memory as it was. A third should check that a remembered layer missing from the drawing falls back to the 8110/8120 default. Because the memory is static, any existing test that opens several forms in one process may now see prefilled values. Those tests probably need to confirm through OK only where they intend to, or expect the carried-over values.

@@ -2,7 +2,9 @@
  * Lets the user pick a map scale, the two contour layers and three numeric values for contour
  * cutting, then runs the cut. On load, the drawing's layer names are read in one transaction,
  * sorted and offered in both layer lists. Layers named "8110" and "8120" are preselected when they
- * exist. On OK, every field is checked in a fixed order and the numbers are parsed. The values are
+ * exist, unless the last confirmed run in this session used other layers that still exist; the
+ * scale and the three numbers of that run are restored as well. On OK, every field is checked in a
+ * fixed order and the numbers are parsed, and a confirmed run becomes the remembered one. The values are
  * then written to static fields of CutContourLine before a new instance's ccls runs, so those
  * fields carry the settings from this form to the cutter.
  */
@@ -43,6 +45,13 @@
         private Button Cancel;
         private Button OK;
         private System.ComponentModel.IContainer components = null;
+        //上次确定时的设置（原样保存输入文本），本次会话中再次打开窗口时恢复；未确定过时为 null
+        private static string lastBlc = null;
+        private static string lastSqx = null;
+        private static string lastJqx = null;
+        private static string lastGcc = null;
+        private static string lastHlcd = null;
+        private static string lastCjjl = null;
         public CutCountL()
         {
             InitializeComponent();
@@ -83,10 +92,44 @@
                     int location = lst.IndexOf("8120");
                     this.dgxCJ_jqx_co.SelectedIndex = location;
                 }
+                // Layers remembered from the last confirmed run take precedence over the 8110/8120
+                // defaults, but only while they still exist in this drawing.
+                if (lastSqx != null && lst.Contains(lastSqx))
+                {
+                    this.dgxCJ_sqx_co.SelectedIndex = lst.IndexOf(lastSqx);
+                }
+                if (lastJqx != null && lst.Contains(lastJqx))
+                {
+                    this.dgxCJ_jqx_co.SelectedIndex = lst.IndexOf(lastJqx);
+                }
                 // Nothing was opened for write; committing only ends the read-only transaction.
                 tr.Commit();
             }
-
+            RestoreLastValues();
+        }
+        //恢复上次确定时的比例尺及数值
+        private void RestoreLastValues()
+        {
+            if (lastBlc != null)
+            {
+                int index = this.dgxCJ_blc_co.Items.IndexOf(lastBlc);
+                if (index >= 0)
+                {
+                    this.dgxCJ_blc_co.SelectedIndex = index;
+                }
+            }
+            if (lastGcc != null)
+            {
+                this.dgxCJ_gcc_te.Text = lastGcc;
+            }
+            if (lastHlcd != null)
+            {
+                this.dgxCJ_hlcd_te.Text = lastHlcd;
+            }
+            if (lastCjjl != null)
+            {
+                this.dgxCJ_cjjl_te.Text = lastCjjl;
+            }
         }
         //点击确定按钮
         private void OK_Click(object sender, EventArgs e)
@@ -144,6 +187,14 @@
                 int location = blc.LastIndexOf(':');
                 string bl = blc.Substring(location + 1);
                 CutContourLine.mapscale = Convert.ToInt32(bl);
+                // Only a fully checked and parsed run is remembered, so the next opening of the
+                // form starts from it; Cancel and rejected clicks leave the memory unchanged.
+                lastBlc = blc;
+                lastSqx = dgxCJ_sqx_co.Text;
+                lastJqx = dgxCJ_jqx_co.Text;
+                lastGcc = dgxCJ_gcc_te.Text;
+                lastHlcd = dgxCJ_hlcd_te.Text;
+                lastCjjl = dgxCJ_cjjl_te.Text;
                 // The settings are already copied into static fields, so closing the form first
                 // loses nothing the cutter is given.
                 this.Close();
